The code that handles the pooled mark quads repeats the same steps by hand in several places. Placing a scar and placing a crack both parent the quad to the node, orient it on the surface, divide by the root's scale and show it. Freeing a scar and freeing a crack both reset it to the pool. Showing or hiding the weak-spot quads and setting an alpha through the shared property block are also written out more than once. These copies can drift apart. I want each of these steps in one place, with identical visible behaviour: same sizes, rolls, lifts, alphas and random sequence.

The class keeps every mark as a pooled quad: eight star and twinkle pairs for weak spots, 48 scar quads and 24 crack quads. Each scar quad goes through the same small life cycle. It is parented to a node, oriented on the surface, scaled to a world size and shown. Later it is given an alpha, and in the end it is marked free and parented back under the pool. The code has no single place for any of these steps. Each caller writes the steps out again.

The clearest copy is in Scar and Crack. Both set Node and Born and call SetParent on the root. Both call SetPositionAndRotation with a point lifted along the normal and a LookRotation of minus the normal. Both use the same up-hint rule: forward when the absolute y of the normal is above 0.9, up otherwise. Both then apply a Z roll, read lossyScale, divide the wanted world size by Mathf.Max(0.01f, …) per axis and activate the GameObject. Only four values differ: the lift (0.008 for scars, 0.01 for cracks), the roll (±25° against a full turn), the world width and height, and the point. The comments that explain the up hint and the lossy-scale division exist only in Scar, so a reader of Crack has to find them there. If one copy changes, for example the 0.9 threshold or the scale floor, the other quietly keeps the old rule.

Freeing has the same problem. Release and ClearCracks both set Node to -1, deactivate the GameObject and parent it back under _pool, three lines each. Setting an alpha is written three times as an _mpb.SetColor with white and the alpha, followed by SetPropertyBlock on the renderer: twice in ShowSpot and once in Fade. The guarded show and hide in ShowSpot spends four lines of "if activeSelf then SetActive" on two quads. EndSpots hides the same two quads again without the guard.

I give each step one helper. A static Show takes a quad and a flag and calls SetActive only when activeSelf differs. SetAlpha sets the white colour with the given alpha on the shared block and applies it to the quad's renderer. Free resets a quad to the pool. Place puts a quad on a surface from a node, root, point, normal, lift, roll and world width and height. The comments that explain the up hint, the lossy-scale example and the 0.01 floor move into Place, where they now describe the only copy of that code.

I keep the normal normalisation at the call sites. Scar falls back to Vector3.forward and Crack to Vector3.up, both at a 1e-6 threshold. ShowSpot uses 1e-8 and forward. Folding these into Place would need a fallback parameter that only moves the difference into an argument, and would not make the differences go away. The material choice in Scar also stays where it is, because only scars change material per node kind.

The random sequence is the subtle point. In the present Scar, Random.Range(-25f, 25f) for the roll is evaluated inside the SetPositionAndRotation call. That happens before Random.Range(0.85f, 1.2f) for the size jitter. If I passed the roll as an inline argument to Place after computing jitter, the two draws would swap, and every scar's roll and size would change for the same seed. So I draw the roll into a local first, then the jitter, then call Place. The order of Time.time and of the material assignment relative to parenting has no visible effect, so a scar ends up in exactly the same state. Crack makes a single draw, so I can pass it inline.

The hide test in ShowSpot needs the same care. The present code hides when side is at most 0.002 and otherwise falls through and shows. I store that exact comparison in a bool named hidden and call Show with its negation. A "visible = side > 0.002f" form would flip the result for a NaN side, which can only arise from degenerate transforms, but I prefer to keep the decision identical rather than argue that it cannot happen.

Using Show in EndSpots changes nothing in effect, because SetActive(false) on an inactive object already does nothing there. The guard inside Show makes no difference in that spot, and it lets both places use one call.

Fade keeps its loop and its rule of 1 − 0.14 × age. Only the colour-and-apply pair inside the loop becomes a SetAlpha call. The comment on _mpb says that each colour is set immediately before the SetPropertyBlock call it belongs to, and that stays true because SetAlpha does exactly those two things in that order. The Crack comment that size "is divided by the root's scale below" would become false once the division moves, so I change it to say that Place divides it.

Here is an example. A stone hit on a node whose root has lossy scale (2, 2, 2) and a jitter draw of 1.0 has a target of 0.24 by 0.20. The present code sets a local scale of (0.12, 0.10, 1) and a position 0.008 along the normal from the hit. Place receives width 0.24, height 0.20 and lift 0.008 and computes the same (0.12, 0.10, 1) at the same point. For a crack of size 0.3 on a root scaled (1.5, 0.5, 1), both versions give (0.3 / 1.5, 0.3 / 0.5, 1) = (0.2, 0.6, 1) and a lift of 0.01. A set of three scars fades to 0.72, 0.86 and 1 before and after.

No signature that callers use changes. Init, BeginSpots, ShowSpot, EndSpots, Scar, Crack, Clear and ClearCracks keep their parameters and effects. The world view that adds NodeMarks as a component and keeps it in a field is unaffected. The new helpers are private or static members of the class and use only Unity calls the file already makes. Show is static because it touches only the quad. SetAlpha needs _mpb and Free needs _pool, so they are instance methods.

A test should pin down the state of a quad after each public entry point. After Scar on a scaled root, check the parent, local scale, position offset and activity. Seed UnityEngine.Random and compare the roll and jitter of the first scar with the values expected from that seed, so that any reordering of the two draws is caught. After Crack, check the lift of 0.01 and the per-axis scale division. After Clear, every quad of that node should have Node −1, be inactive and sit under the pool again. A ShowSpot whose normal faces away from the camera should leave both quads inactive but the slot claimed. After EndSpots, unclaimed slots should be inactive with Node reset.

Overall the change replaces a dozen repeated sequences with four short helpers and gives each rule one home. That matters here because these rules encode small, easy-to-break decisions: the up-hint threshold, the scale floor, the pool reparenting, and setting the colour right before applying the block.

@@ -208,6 +208,23 @@
             return new Quad { T = go.transform, R = r };
         }
 
+        /// <summary>
+        /// Shows or hides a quad, touching SetActive only when the state actually changes.
+        /// </summary>
+        static void Show(Quad q, bool on) {
+            var go = q.T.gameObject;
+            if (go.activeSelf != on) go.SetActive(on);
+        }
+
+        /// <summary>
+        /// Sets a quad's alpha through the shared property block, with white as the colour; the
+        /// colour is set right before the SetPropertyBlock call it belongs to.
+        /// </summary>
+        void SetAlpha(Quad q, float alpha) {
+            _mpb.SetColor(BaseColorId, new Color(1f, 1f, 1f, alpha));
+            q.R.SetPropertyBlock(_mpb);
+        }
+
         // ---- weak spot ---------------------------------------------------------
 
         public void BeginSpots() {
@@ -261,13 +278,10 @@
             var sRoot = s.Spark.T;
             // A hidden spot keeps its slot claimed and its Shown time, so turning back towards the
             // camera does not replay the pop-in.
-            if (side <= 0.002f) {
-                if (qRoot.gameObject.activeSelf) qRoot.gameObject.SetActive(false);
-                if (sRoot.gameObject.activeSelf) sRoot.gameObject.SetActive(false);
-                return;
-            }
-            if (!qRoot.gameObject.activeSelf) qRoot.gameObject.SetActive(true);
-            if (!sRoot.gameObject.activeSelf) sRoot.gameObject.SetActive(true);
+            bool hidden = side <= 0.002f;
+            Show(s.Q, !hidden);
+            Show(s.Spark, !hidden);
+            if (hidden) return;
 
             // pops in over 0.3 s
             float age = t - s.Shown;
@@ -299,14 +313,12 @@
             // Alpha can exceed 1 here: with breathe, twinkle and flash all at their peak the
             // factor is 1.92 times side.
             float alpha = side * (0.9f + 0.12f * breathe + 0.3f * twinkle + 0.6f * flash);
-            _mpb.SetColor(BaseColorId, new Color(1f, 1f, 1f, alpha));
-            s.Q.R.SetPropertyBlock(_mpb);
+            SetAlpha(s.Q, alpha);
             float sparkScale = scale * (0.45f + 0.4f * twinkle + 0.3f * flash);
             // Turning the twinkle 45° from the star puts its arms between the star's arms.
             sRoot.SetPositionAndRotation(centre, look * Quaternion.Euler(0f, 0f, spin + 45f));
             sRoot.localScale = new Vector3(sparkScale, sparkScale, sparkScale);
-            _mpb.SetColor(BaseColorId, new Color(1f, 1f, 1f, side * (0.2f + 0.8f * twinkle + 0.5f * flash)));
-            s.Spark.R.SetPropertyBlock(_mpb);
+            SetAlpha(s.Spark, side * (0.2f + 0.8f * twinkle + 0.5f * flash));
         }
 
         /// <summary>
@@ -316,8 +328,8 @@
         public void EndSpots() {
             foreach (var s in _spots)
                 if (!s.Used && (s.Q.T.gameObject.activeSelf || s.Spark.T.gameObject.activeSelf || s.Node >= 0)) {
-                    s.Q.T.gameObject.SetActive(false);
-                    s.Spark.T.gameObject.SetActive(false);
+                    Show(s.Q, false);
+                    Show(s.Spark, false);
                     s.Node = -1;
                 }
         }
@@ -361,24 +373,13 @@
 
             normal = normal.sqrMagnitude > 1e-6f ? normal.normalized : Vector3.forward;
             q.R.sharedMaterial = kind == NodeKind.Sulfur ? _scuffSulfur : kind == NodeKind.Metal ? _scuffMetal : kind == NodeKind.Tree ? _gouge : _scuff;
-            q.Node = node;
-            q.Born = Time.time;
-            q.T.SetParent(root, false);
-            // The quad is lifted 0.008 off the surface along the normal; near-vertical normals use
-            // forward as the up hint, because LookRotation has no stable roll when up is parallel
-            // to the view direction. A random roll of ±25° varies each mark.
-            q.T.SetPositionAndRotation(hit + normal * 0.008f,
-                Quaternion.LookRotation(-normal, Mathf.Abs(normal.y) > 0.9f ? Vector3.forward : Vector3.up)
-                * Quaternion.Euler(0f, 0f, Random.Range(-25f, 25f)));
+            // The quad is lifted 0.008 off the surface; a random roll of ±25° varies each mark. The
+            // roll is drawn before the size jitter.
+            float roll = Random.Range(-25f, 25f);
             // world size, independent of the node's own scale
             var jitter = Random.Range(0.85f, 1.2f);
             var target = kind == NodeKind.Tree ? new Vector3(0.20f * jitter, 0.13f * jitter, 1f) : new Vector3(0.24f * jitter, 0.20f * jitter, 1f);
-            var rs = root.lossyScale;
-            // Dividing by the root's lossy scale keeps the mark at its world size: a 0.24 m target
-            // on a root of scale 2 gets a local scale of 0.12. The 0.01 floor guards against zero
-            // scale.
-            q.T.localScale = new Vector3(target.x / Mathf.Max(0.01f, rs.x), target.y / Mathf.Max(0.01f, rs.y), 1f);
-            q.T.gameObject.SetActive(true);
+            Place(q, node, root, hit, normal, 0.008f, roll, target.x, target.y);
             set.Items[set.Count++] = q;
             // Re-fading makes the new scar fully opaque and dims each older scar one step.
             Fade(set);
@@ -399,19 +400,12 @@
 
         public void Crack(int node, Transform root, Vector3 at, Vector3 normal, float size) {
             // Cracks are not tracked per node: the cursor simply overwrites the oldest slot, and
-            // size is a world size that is divided by the root's scale below.
+            // size is a world size that Place divides by the root's scale.
             var q = _cracks[_crackCursor];
             _crackCursor = (_crackCursor + 1) % _cracks.Length;
             normal = normal.sqrMagnitude > 1e-6f ? normal.normalized : Vector3.up;
-            q.Node = node;
-            q.Born = Time.time;
-            q.T.SetParent(root, false);
-            q.T.SetPositionAndRotation(at + normal * 0.01f,
-                Quaternion.LookRotation(-normal, Mathf.Abs(normal.y) > 0.9f ? Vector3.forward : Vector3.up)
-                * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)));
-            var rs = root.lossyScale;
-            q.T.localScale = new Vector3(size / Mathf.Max(0.01f, rs.x), size / Mathf.Max(0.01f, rs.y), 1f);
-            q.T.gameObject.SetActive(true);
+            // Lifted 0.01 off the surface, at a random roll over the full turn.
+            Place(q, node, root, at, normal, 0.01f, Random.Range(0f, 360f), size, size);
         }
 
         /// <summary>
@@ -430,11 +424,7 @@
         /// </summary>
         public void ClearCracks(int node) {
             foreach (var q in _cracks)
-                if (q.Node == node) {
-                    q.Node = -1;
-                    q.T.gameObject.SetActive(false);
-                    q.T.SetParent(_pool, false);
-                }
+                if (q.Node == node) Free(q);
         }
 
         /// <summary>
@@ -445,22 +435,50 @@
             var q = set.Items[index];
             for (int i = index; i < set.Count - 1; i++) set.Items[i] = set.Items[i + 1];
             set.Items[--set.Count] = null;
+            Free(q);
+            Fade(set);
+        }
+
+        /// <summary>
+        /// The newest scar has alpha 1 and each older one loses 0.14, so with six scars the oldest,
+        /// five steps back, shows at 0.30.
+        /// </summary>
+        void Fade(ScarSet set) {
+            for (int i = 0; i < set.Count; i++) {
+                int age = set.Count - 1 - i;
+                SetAlpha(set.Items[i], 1f - 0.14f * age);
+            }
+        }
+
+        /// <summary>
+        /// Marks a quad free, hides it and parents it back under the pool.
+        /// </summary>
+        void Free(Quad q) {
             q.Node = -1;
             q.T.gameObject.SetActive(false);
             q.T.SetParent(_pool, false);
-            Fade(set);
-        }
-
-        /// <summary>
-        /// The newest scar has alpha 1 and each older one loses 0.14, so with six scars the oldest,
-        /// five steps back, shows at 0.30.
-        /// </summary>
-        void Fade(ScarSet set) {
-            for (int i = 0; i < set.Count; i++) {
-                int age = set.Count - 1 - i;
-                _mpb.SetColor(BaseColorId, new Color(1f, 1f, 1f, 1f - 0.14f * age));
-                set.Items[i].R.SetPropertyBlock(_mpb);
-            }
+        }
+
+        /// <summary>
+        /// Puts a pooled quad on a node's surface and shows it. The quad is parented to the root,
+        /// lifted off the surface along the normal by <paramref name="lift"/> and turned by
+        /// <paramref name="roll"/> degrees; width and height are world sizes.
+        /// </summary>
+        void Place(Quad q, int node, Transform root, Vector3 at, Vector3 normal, float lift, float roll, float width, float height) {
+            q.Node = node;
+            q.Born = Time.time;
+            q.T.SetParent(root, false);
+            // Near-vertical normals use forward as the up hint, because LookRotation has no stable
+            // roll when up is parallel to the view direction.
+            q.T.SetPositionAndRotation(at + normal * lift,
+                Quaternion.LookRotation(-normal, Mathf.Abs(normal.y) > 0.9f ? Vector3.forward : Vector3.up)
+                * Quaternion.Euler(0f, 0f, roll));
+            var rs = root.lossyScale;
+            // Dividing by the root's lossy scale keeps the mark at its world size: a 0.24 m width
+            // on a root of scale 2 gets a local scale of 0.12. The 0.01 floor guards against zero
+            // scale.
+            q.T.localScale = new Vector3(width / Mathf.Max(0.01f, rs.x), height / Mathf.Max(0.01f, rs.y), 1f);
+            q.T.gameObject.SetActive(true);
         }
 
         // ---- geometry and textures ----------------------------------------------
